Each bindable value on a rank row is spelled out twice: a private readonly field holding the EZData property object, then a public accessor whose only job is to return that field. The explanatory comments sit on the private fields, away from the public members that RankModel and the UI binding actually use. Collapse each pair into a single public declaration, move the comments onto it, and keep every public name, type and behaviour exactly as it is today.

Right now the class declares seven private readonly fields, from _privateNameProperty to _privateIsYouProperty. Each one is created with new EZData.Property<T>() at construction. Each field is then exposed through a matching public property such as NameProperty, whose body is just get { return _privateNameProperty; }. A plain value wrapper like Name sits beside it and calls GetValue and SetValue on that property object. The field and the accessor carry the same information twice. This is the older way of writing a read-only property that keeps a stable instance. Since C# 6 the same thing is written in one line as a getter-only auto-property with an initializer.

The duplication has a practical cost beyond length. The useful notes live on the private fields: TopThree holds the position of every row and not only the first three, crowns are filled only for rows 1 to 3, FlagAtlasName is left alone when the flag index is 0 or less, and IsYou is true on at most one row. Nobody outside the class ever sees those fields. Tooltips and generated docs show the public TopThreeProperty or IsYouProperty with no comment at all. Collapsing each pair puts the comment on the member people actually use.

I considered the other idiom the code invites, which is to also turn the value wrappers into expression-bodied accessors (get => ...; set => ...;). That needs C# 7 expression-bodied accessors, while getter-only auto-properties only need C# 6. I would rather not raise the language requirement for a cosmetic gain, so the Name, CurrentExp and other wrappers stay exactly as they are. I also considered leaving the fields and only copying the comments onto the public properties, but that keeps the duplication and leaves two copies of each comment to drift apart.

Behaviour must not change. A getter-only auto-property with an initializer is backed by a compiler-generated readonly field, set once when the object is built. So NameProperty still returns the same EZData.Property<string> instance on every read, just as the explicit readonly field did. Public names, types and accessibility are identical. RankModel's lines such as rankInfo.TopThree = i + 1 or rankInfo.FlagAtlasName = ... go through the unchanged wrappers and compile as before. EZData.Collection<RankInfoItem> in the HUD context also needs nothing from the private fields. Take a fourth row as an example: RankModel sets TopThree = 4. Today that calls _privateTopThreeProperty.SetValue(4) through TopThreeProperty, and TopThree then reads back 4. Afterwards the same call reaches the auto-property's backing instance and reads back 4. Reading NameProperty twice gives one object, both today and afterwards.

The one real risk is reflection. EZData binding probably resolves members by looking up public properties named like NameProperty on the context type. Those keep their names and types, so binding should resolve them as before. It still has to be checked that nothing looks up the _private… field names by string. Since they are private with an unusual prefix, that is probably not the case.

Index and Model are already auto-properties and are not bound. Their comment stays true, so I leave them alone. The file header comment describes the row's contents, which do not change, so it also stays.

A test should create a RankInfoItem and check four things. Each XxxProperty getter returns the same reference on repeated calls. Setting the value wrapper, for example TopThree = 4 or IsYou = true, is visible through the property's GetValue. A fresh instance starts with default values: null for strings, 0 for ints, false for IsYou. Binding a RankInfoItem through EZData by property name still resolves for all seven properties.

@@ -6,48 +6,40 @@
 {
     public class RankInfoItem : EZData.Context
     {
-        readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
-        readonly EZData.Property<int> _privateCurrentExpProperty = new EZData.Property<int>();
+        public EZData.Property<string> NameProperty { get; } = new EZData.Property<string>();
+        public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
+
+        public EZData.Property<int> CurrentExpProperty { get; } = new EZData.Property<int>();
+        public int CurrentExp { get { return CurrentExpProperty.GetValue(); } set { CurrentExpProperty.SetValue(value); } }
+
         /// <summary>
         /// RankModel sets TopThree to the 1-based position of every row, not only the first three,
         /// so the fourth row holds 4.
         /// </summary>
-        readonly EZData.Property<int> _privateTopThreeProperty = new EZData.Property<int>();
+        public EZData.Property<int> TopThreeProperty { get; } = new EZData.Property<int>();
+        public int TopThree { get { return TopThreeProperty.GetValue(); } set { TopThreeProperty.SetValue(value); } }
+
         /// <summary>
         /// RankModel fills this only for rows 1 to 3, using one of three crown sprite names.
         /// </summary>
-        readonly EZData.Property<string> _privateRankAtlasNameProperty = new EZData.Property<string>();
+        public EZData.Property<string> RankAtlasNameProperty { get; } = new EZData.Property<string>();
+        public string RankAtlasName { get { return RankAtlasNameProperty.GetValue(); } set { RankAtlasNameProperty.SetValue(value); } }
+
         /// <summary>
         /// When the flag index is 0 or less, RankModel leaves FlagAtlasName untouched while filling
         /// the row.
         /// </summary>
-        readonly EZData.Property<int> _privateFlagIndexProperty = new EZData.Property<int>();
-        readonly EZData.Property<string> _privateFlagAtlasNameProperty = new EZData.Property<string>();
+        public EZData.Property<int> FlagIndexProperty { get; } = new EZData.Property<int>();
+        public int FlagIndex { get { return FlagIndexProperty.GetValue(); } set { FlagIndexProperty.SetValue(value); } }
+
+        public EZData.Property<string> FlagAtlasNameProperty { get; } = new EZData.Property<string>();
+        public string FlagAtlasName { get { return FlagAtlasNameProperty.GetValue(); } set { FlagAtlasNameProperty.SetValue(value); } }
+
         /// <summary>
         /// True on at most one row: the one RankModel matched to the local player by name and
         /// experience.
         /// </summary>
-        readonly EZData.Property<bool> _privateIsYouProperty = new EZData.Property<bool>();
-
-        public EZData.Property<string> NameProperty { get { return _privateNameProperty; } }
-        public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
-
-        public EZData.Property<int> CurrentExpProperty { get { return _privateCurrentExpProperty; } }
-        public int CurrentExp { get { return CurrentExpProperty.GetValue(); } set { CurrentExpProperty.SetValue(value); } }
-
-        public EZData.Property<int> TopThreeProperty { get { return _privateTopThreeProperty; } }
-        public int TopThree { get { return TopThreeProperty.GetValue(); } set { TopThreeProperty.SetValue(value); } }
-
-        public EZData.Property<string> RankAtlasNameProperty { get { return _privateRankAtlasNameProperty; } }
-        public string RankAtlasName { get { return RankAtlasNameProperty.GetValue(); } set { RankAtlasNameProperty.SetValue(value); } }
-
-        public EZData.Property<int> FlagIndexProperty { get { return _privateFlagIndexProperty; } }
-        public int FlagIndex { get { return FlagIndexProperty.GetValue(); } set { FlagIndexProperty.SetValue(value); } }
-
-        public EZData.Property<string> FlagAtlasNameProperty { get { return _privateFlagAtlasNameProperty; } }
-        public string FlagAtlasName { get { return FlagAtlasNameProperty.GetValue(); } set { FlagAtlasNameProperty.SetValue(value); } }
-
-        public EZData.Property<bool> IsYouProperty { get { return _privateIsYouProperty; } }
+        public EZData.Property<bool> IsYouProperty { get; } = new EZData.Property<bool>();
         public bool IsYou { get { return IsYouProperty.GetValue(); } set { IsYouProperty.SetValue(value); } }
 
         /// <summary>
